For format codes XBPY366 and XBPY9999, the column headed "No. Of Overdues" cannot be trusted. Its detail and footer cells are tied to an overdue count and also to two balance amounts, so a money figure can print under a count heading. The count itself is set to print with two decimals, and most footer figures print unrounded beneath two-decimal detail figures. Make each figure in this summary come from one source that matches its heading, show the count as a whole number, and print footer amounts with two decimals. Other format codes must print as they do today.

The constructor prepares the XBPY366 and XBPY9999 summary in two separate blocks. The first sets captions and binds cells 7, 2, 3, 4 and 5 along with their footer partners 32, 33, 34, 30 and 31. The second sits much further down, after the layout calls, and binds cells 6 and 37, then goes back to cells 5 and 31. Only the comment above the second block signals that both blocks handle the same cells.

That split is the cause of the problem. Cell 5 first gets a Text binding to WEB_SCHEDULE_VIEW_bpy366.SL_NUMCRTD, next to the caption "No. Of Overdues". Later it receives a binding to AUTH_PBAL and then another to StatusBAL, and cell 31 goes through the same sequence. One property ends up with three sources of different meaning, and the caption describes only the first of them.

I am not certain how the report library resolves several bindings to the same property; most likely the last one added takes effect. I do not need to settle that in order to fix this. If the last one wins, a balance appears under a count heading. If the first one wins, the two later bindings are pointless. In both cases the correct state is one binding per cell, chosen to agree with the caption.

The choice of source follows from the texts in the same block. The caption is set for this layout only, and SL_NUMCRTD is bound directly beneath it, so the count is what belongs there. The balances are not lost as kinds of figure: AUTH_PBAL from the header view is still bound to cells 6 and 37, and the summary footer view supplies AUTH_PBAL to cell 3 and StatusBAL to cell 4, under "Overdue as on " and "Principal Outstanding as on ".

Take an XBPY366 row with a count of 3, a header AUTH_PBAL of 1500 and a header StatusBAL of 42000. Under the present lines cell 5 holds all three bindings, each with "{0:F2}", so it prints probably "42000.00", and at best "3.00" if the first binding prevails. With the new lines it has only the count, formatted with "{0:F0}", and prints "3".

The format matters as much as the source. A number of overdues is a whole number, and "3.00" reads like money in a row where every neighbour is money. I therefore give the count its own format string and do not reuse the amount format. Should the field ever hold a fraction it would be rounded on paper, which I accept for a count.

The footers have a related flaw. Cells 32, 33, 34, 30 and 53 are bound without any format string, while their detail partners use "{0:F2}". With wt_db at 1234.5, cell 7 prints "1234.50" and cell 32 prints "1234.5" from the binding. Cell 37 already has the two-decimal format, so even the footer row disagrees with itself. In the new code a detail cell and its footer are bound together with one shared format, so both print "1234.50".

One thing has to be checked here. If the designer gives those footer cells a running summary, the summary's own format string probably decides the printed text, and the format on the binding then has no effect. That case does no harm, but the footer would need its format set on the summary to reach two decimals. Opening the designer settings for those cells settles it.

I could simply drop the four stray bindings and leave the rest alone. That cures the symptom but keeps the arrangement that produced it: a long run of near-identical AddRange calls in one place and a second run elsewhere. Instead I put the whole layout in two methods called together, with the table written column by column, and a small helper that takes the detail cell, the footer cell, the field and the format. A second source for a column would then stand out at once, because each column has exactly one call.

Another possibility is a helper that clears any existing Text binding before adding its own. I decide against it. It would hide a double call instead of making it obvious, and it would also discard bindings that the designer may have set, which goes beyond this problem. The helper only adds, and the layout calls it once per pair of cells.

The order of the constructor needs some care. Moving the bindings of cells 6 and 37 and the xrLabel1 text ahead of the layout calls is safe because SetXbpyLayout and SetStandardLayout have empty bodies, and SetScheduleLayout is called only for S, SR and N. The text "All amounts are as on " stays limited to XBPY366; XBPY9999 keeps whatever the label already says. The test for the two codes becomes one shared predicate, which the "Pmt#" check uses as well, so its set of four codes is still XBPY, XBPY366, XBPY9999 and N.

All captions and notes keep their wording, including the trailing spaces in texts such as "Outstanding as on ". Some of them look as if a date should follow, but nothing in this code supplies one, and inventing a date would be a separate decision. The first rich-text block is still hidden for these two codes, and cell 46 keeps its present field and format. Any other code, null included, fails the predicate and skips the whole layout, just as it fails both comparisons today.

Callers construct this report with a format code taken from a report parameter, plus the colour flag and three further strings. The constructor's signature is untouched, so they compile and behave as before; only the printed figures for the two summary codes differ. The comment at the top of the file, which says later checks can add bindings to cells already bound, stops being true and has to be reworded. The comment on pcMCSFormat also needs to mention the new reader of that field.

A test should construct the report with XBPY366 and with XBPY9999 and assert that neither cell 5 nor cell 31 is bound to AUTH_PBAL or StatusBAL, and that both are bound to SL_NUMCRTD with "{0:F0}". It should also check that each amount column carries "{0:F2}" on both its detail and footer cells, and that only XBPY366 changes xrLabel1. A third case with code N should confirm that "Pmt#" still appears while none of the summary captions do. A printed sample with a count of 3 and an amount of 1234.5 would cover the footer summary question too.

@@ -1,10 +1,9 @@
 /*
  * Sets up a DevExpress report's table cells, captions, fonts and data bindings when it is built,
  * based on a format code and an alternate-colour flag. The constructor stores its arguments in
- * fields, calls header, and then runs a series of independent format checks in a fixed order. Each
- * check changes cell text or adds bindings, and later checks can add more bindings to cells an
- * earlier check already bound. One event handler parses a cell's formatted text into the nPercent
- * field.
+ * fields, calls header, and then runs a series of independent format checks in a fixed order. The
+ * statement summary formats get all their captions and bindings from one method, which binds each
+ * cell once. One event handler parses a cell's formatted text into the nPercent field.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -27,8 +26,9 @@
         /// </summary>
         private double nPercent;
         /// <summary>
-        /// Stores the format code from the constructor; the first two format checks read this field
-        /// rather than the parameter, but both hold the same value.
+        /// Stores the format code from the constructor; the first two format checks and the
+        /// statement summary notes read this field rather than the parameter, but both hold the
+        /// same value.
         /// </summary>
         private string pcMCSFormat ="";
         /// <summary>
@@ -111,6 +111,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Format strings for the statement summary: amounts print with two decimals, so 1234.5
+        /// gives "1234.50", and counts print as whole numbers, so 3 gives "3".
+        /// </summary>
+        private const string AmountFormat = "{0:F2}";
+        private const string CountFormat = "{0:F0}";
+
+        /// <summary>
+        /// Data members that supply the balances of the statement summary. Both have an AUTH_PBAL
+        /// field, so the member name decides which balance a cell shows.
+        /// </summary>
+        private const string SummaryHeaderView = "LD_Vw_GalvetroCustEMIHeader_Frtdel";
+        private const string SummaryFooterView = "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter";
+
+        /// <summary>
         /// AlternateColors must be exactly "Y" to turn on even-row styling. The optional arguments
         /// let callers pass only the format code and colour flag.
         /// </summary>
@@ -126,58 +140,17 @@
             // Receives the raw parameter, which has the same value as the field set just above.
             header(tcFINITYorGALVINIA);
 
-            // The two long format codes relabel the summary table and bind its cells. Each value
-            // cell uses "{0:F2}", so 1234.5 prints as "1234.50", while its partner footer cell is
-            // bound with no format string and prints the raw value.
-            if (pcMCSFormat == "XBPY366" || pcMCSFormat == "XBPY9999") {
-                this.xrTableCell15.Text = tbConfigValue.cSetting3;
-                this.xrTableCell22.Text = tbConfigValue.cSetting5;
-                this.xrTableCell7.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "web_tran_totals.wt_db", "{0:F2}")});
-                this.xrTableCell32.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "web_tran_totals.wt_db")});
-                // Each caption cell gets text, and the cell beside it is blanked so only the
-                // caption and the bound value show.
-                this.xrTableCell14.Text = "Outstanding as on ";
-                this.xrTableCell23.Text = "";
-                this.xrTableCell2.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "web_tran_totals.wt_cr", "{0:F2}")});
-                this.xrTableCell33.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "web_tran_totals.wt_cr")});
-                this.xrTableCell17.Text = "Overdue as on ";
-                this.xrTableCell49.Text = "";
-                this.xrTableCell3.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.AUTH_PBAL", "{0:F2}")});
-                this.xrTableCell34.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.AUTH_PBAL")});
-                this.xrTableCell18.Text ="Principal Outstanding as on ";
-                this.xrTableCell51.Text = "";
-                this.xrTableCell4.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.StatusBAL", "{0:F2}")});
-                this.xrTableCell30.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.StatusBAL")});
-                // The SL_NUMCRTD binding also uses the two-decimal format, so a count of 3 prints
-                // as "3.00".
-                this.xrTableCell19.Text = "No. Of Overdues";
-                this.xrTableCell52.Text = "";
-                this.xrTableCell5.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "WEB_SCHEDULE_VIEW_bpy366.SL_NUMCRTD", "{0:F2}")});
-                this.xrTableCell31.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "WEB_SCHEDULE_VIEW_bpy366.SL_NUMCRTD")});
-                // Hides the first rich-text block for these formats; the other rich-text controls
-                // keep their designer visibility.
-                this.xrRichText1.Visible = false;
-                this.xrTableCell56.Text = "Statement Summary for the period ";
-                this.xrTableCell50.Text = "This is just your Account Summary, latest principle balance is not shown here---";
-                this.xrTableCell46.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.ASONPRECLOSEAMOUNT", "{0:F2}")});
-                this.xrTableCell53.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel_Summaryfooter.ASONPRECLOSEAMOUNT")});
+            // The two long format codes relabel the summary table and bind its cells. All of that
+            // happens in these two methods, so no later check touches the same cells again.
+            if (IsStatementSummaryFormat(pcMCSFormat))
+            {
+                SetStatementSummaryColumns();
+                SetStatementSummaryNotes();
             }
 
             // Four codes share the "Pmt#" and "Status" headings and a smaller 6.75-point regular
             // font for xrTableCell1, whatever other layout they get later.
-            if ((pcMCSFormat == "XBPY") || (pcMCSFormat == "XBPY366") || (pcMCSFormat == "XBPY9999") || (pcMCSFormat == "N"))
+            if ((pcMCSFormat == "XBPY") || IsStatementSummaryFormat(pcMCSFormat) || (pcMCSFormat == "N"))
             {
                 this.xrTableCell11.Text = "Pmt#";
                 this.xrTableCell20.Text = "Status";
@@ -202,42 +175,101 @@
             // on top of it.
             if (((pMCSFormat == "S") || (pMCSFormat == "SR")) || (pMCSFormat == "N"))
                 SetScheduleLayout(pMCSFormat);
-
-            // Runs after the layout calls and adds more bindings to the same property of cells 5
-            // and 31 that the first format block already bound. This block also binds cells 6 and
-            // 37 to the non-footer AUTH_PBAL member.
-            if (pMCSFormat == "XBPY366" || pMCSFormat == "XBPY9999")
-            {
-                this.xrTableCell6.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.AUTH_PBAL", "{0:F2}")});
-                this.xrTableCell37.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.AUTH_PBAL", "{0:F2}")});
-                this.xrTableCell5.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.AUTH_PBAL", "{0:F2}")});
-                this.xrTableCell31.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.AUTH_PBAL", "{0:F2}")});
-                this.xrTableCell5.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.StatusBAL", "{0:F2}")});
-                this.xrTableCell31.DataBindings.AddRange(new XRBinding[] {
-            new XRBinding("Text", null, "LD_Vw_GalvetroCustEMIHeader_Frtdel.StatusBAL", "{0:F2}")});
-            }
+        }
+
+        /// <summary>
+        /// True for the two format codes that print the statement summary. The comparison is
+        /// case-sensitive, and null gives false.
+        /// </summary>
+        private static bool IsStatementSummaryFormat(string format)
+        {
+            return format == "XBPY366" || format == "XBPY9999";
+        }
+
+        private void SetXbpyLayout()
+        {
+        }
+
+        private void SetStandardLayout()
+        {
+        }
+
+        private void SetScheduleLayout(string format)
+        {
+        }
+
+        /// <summary>
+        /// Captions and binds the statement summary table column by column. Every column has exactly
+        /// one BindSummaryColumn call, so the figure always matches the caption above it.
+        /// </summary>
+        private void SetStatementSummaryColumns()
+        {
+            // This column keeps the caption it already has and only gets its balance here.
+            BindSummaryColumn(this.xrTableCell6, this.xrTableCell37,
+                SummaryHeaderView + ".AUTH_PBAL", AmountFormat);
+
+            SetSummaryCaption(this.xrTableCell15, this.xrTableCell22,
+                tbConfigValue.cSetting3, tbConfigValue.cSetting5);
+            BindSummaryColumn(this.xrTableCell7, this.xrTableCell32,
+                "web_tran_totals.wt_db", AmountFormat);
+
+            // The remaining captions fit in one cell, so their second cell is blanked.
+            SetSummaryCaption(this.xrTableCell14, this.xrTableCell23, "Outstanding as on ", "");
+            BindSummaryColumn(this.xrTableCell2, this.xrTableCell33,
+                "web_tran_totals.wt_cr", AmountFormat);
+
+            SetSummaryCaption(this.xrTableCell17, this.xrTableCell49, "Overdue as on ", "");
+            BindSummaryColumn(this.xrTableCell3, this.xrTableCell34,
+                SummaryFooterView + ".AUTH_PBAL", AmountFormat);
+
+            SetSummaryCaption(this.xrTableCell18, this.xrTableCell51, "Principal Outstanding as on ", "");
+            BindSummaryColumn(this.xrTableCell4, this.xrTableCell30,
+                SummaryFooterView + ".StatusBAL", AmountFormat);
+
+            // The only column that is a count and not an amount.
+            SetSummaryCaption(this.xrTableCell19, this.xrTableCell52, "No. Of Overdues", "");
+            BindSummaryColumn(this.xrTableCell5, this.xrTableCell31,
+                "WEB_SCHEDULE_VIEW_bpy366.SL_NUMCRTD", CountFormat);
+        }
+
+        /// <summary>
+        /// Sets the texts around the statement summary table and binds the preclose amount.
+        /// </summary>
+        private void SetStatementSummaryNotes()
+        {
+            // Hides the first rich-text block for these formats; the other rich-text controls
+            // keep their designer visibility.
+            this.xrRichText1.Visible = false;
+            this.xrTableCell56.Text = "Statement Summary for the period ";
+            this.xrTableCell50.Text = "This is just your Account Summary, latest principle balance is not shown here---";
+            BindSummaryColumn(this.xrTableCell46, this.xrTableCell53,
+                SummaryFooterView + ".ASONPRECLOSEAMOUNT", AmountFormat);
 
             // Only "XBPY366" replaces the label text; "XBPY9999" keeps the designer's text even
-            // though it shares the other blocks.
-            if (pMCSFormat == "XBPY366")
+            // though it shares the rest of this layout.
+            if (pcMCSFormat == "XBPY366")
                 this.xrLabel1.Text = "All amounts are as on ";
         }
 
-        private void SetXbpyLayout()
-        {
-        }
-
-        private void SetStandardLayout()
-        {
-        }
-
-        private void SetScheduleLayout(string format)
-        {
+        /// <summary>
+        /// Writes the two caption cells of one summary column.
+        /// </summary>
+        private static void SetSummaryCaption(XRTableCell captionCell, XRTableCell secondCell, string caption, string secondText)
+        {
+            captionCell.Text = caption;
+            secondCell.Text = secondText;
+        }
+
+        /// <summary>
+        /// Binds a value cell and its partner cell to the same field with the same format. It only
+        /// adds bindings, so call it once per pair of cells.
+        /// </summary>
+        private static void BindSummaryColumn(XRTableCell valueCell, XRTableCell partnerCell, string dataMember, string format)
+        {
+            valueCell.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, dataMember, format)});
+            partnerCell.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, dataMember, format)});
         }
 
         private void xrTableCell4_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
